The reticle view fails on ballistic tables that have two adjacent rows with the same value. When two neighbouring rows carry the same hold, or the same range, the control's linear interpolation divides by zero. The result is NaN. Depending on where the repeated row sits, a BDC distance label silently disappears, the short-range table result hides the fallback to the long-range table, or the shot marker gets a meaningless position. Such rows should give a sensible value instead. The same interpolation rule should apply to every lookup the reticle performs, for both the short-range and the long-range table.

OnPaint does four table lookups, and each is written out in full. Two of them turn the hold of a BDC mark (in MOA) into a distance. They scan first the short-range collection, then the long one, looking for the segment whose two holds bracket the mark's hold. The other two turn the shot range into a hold and a windage correction for the shot icon. They scan the short-range collection first and fall back to mInfo while yPosition is still null. All four use the same formula, for example `v1 + (y - y1) / (y2 - y1) * (v2 - v1)` for the BDC case.

That formula has no answer when the two rows of a segment share the value being searched on. IsBettween does accept such a segment: with y1 == y2 == y, the test `v >= r1 && v <= r2` is true. The expression then becomes 0 / 0 times a finite number, which is NaN. Nothing downstream expects NaN, and the harm depends on which loop produced it.

The short-range BDC loop is the clearest case. It breaks on its first match, so NaN is stored in distance and the scan stops. The next check, `if (distance < 0)`, is false for NaN, so the long-range table is never consulted. The final `if (distance > 0)` is also false, so the mark is dropped with no label at all.

Take a concrete table. Row 1 has range 25 yd and hold 1.0 MOA, row 2 has range 50 yd and hold 1.0 MOA, and a BDC mark sits at 1.0 MOA. Today that mark disappears. With a midpoint rule it becomes 37.5 yd. The zero defaults to 100, so in ShortRange mode the label would be drawn.

The long-range BDC loop does not break except in ShortRange mode, and then only when `distance < this.mZero`. NaN fails that test, so the scan continues and a later segment may overwrite the NaN. But if the flat segment is the last one that brackets the hold, NaN stays and the mark is again dropped.

The shot lookups also keep the last matching segment. A repeated range therefore hurts only when no later segment covers the shot range, for example when the table ends with the same range twice. In that case yPosition and xPosition are built from NaN and passed to AngleToPosition. That probably yields a pixel position that is meaningless or that fails the bounds check for no visible reason.

The cure is one interpolation rule that copes with a zero-width segment. When the two x values are equal, any y between y1 and y2 is equally valid. I take their midpoint, because it is symmetric and needs no assumption about which row is more trustworthy. For a flat hold segment this means the middle of the distance span that needs exactly that hold. For a repeated range it means the mean of the two holds, which are usually identical anyway. I considered returning y1 instead, but it would favour the earlier row for no real reason.

The fix has to reach all six interpolations: two BDC ones, plus hold and windage in each of the two shot lookups. So I am also folding the duplicated loops into shared static helpers. One, FindBDCDistance, scans a collection for a hold. Another, FindShotPosition, scans a collection for a range. Both call a single Interpolate helper. Patching six copies of the formula by hand is exactly how such code drifts apart again. The helpers take the collection as a parameter, so the short-range and long-range passes are the same code.

The helpers must keep every other behaviour exactly as it is. FindBDCDistance keeps the starting index of 1 that both BDC loops use today. It returns -1 when nothing matches, matching the initial value of distance. It expresses the two break rules through one threshold, stopBelow: the scan stops at the first match whose distance is below it.

The short-range pass gives double.PositiveInfinity as the threshold, so every finite match stops the scan, just as the unconditional break does now. The long-range pass gives mZero in ShortRange mode and double.NegativeInfinity otherwise, so it never stops early, as today. The `if (distance < 0)` fallback and the mode filter that follows stay as they are.

FindShotPosition keeps the starting index of 0 and the last-match behaviour of the shot loops. Its out parameters are reset to null at entry and are set only when a segment brackets the range. OnPaint keeps its `= null` initialisers, because the short-range call is conditional, and the `yPosition == null` fallback to mInfo still decides whether the long table is used.

Edge cases. A segment whose holds differ but bracket the value behaves exactly as before, because Interpolate runs the same expression whenever x1 != x2. An empty collection, or one with a single row, makes both loops run zero times and return "not found", as the current loops do. Holds equal only within rounding, rather than exactly equal, never caused a division by zero and are untouched. Data that already contains NaN still yields NaN; that is outside this problem. Nothing public changes. Factor, Zero, ShotRange, ShowBDC, SetBallisticInfo and Copy keep their signatures and results, so the trace form and the existing job test, which reads Factor and ShotRange, are unaffected.

A test should build a small collection with two adjacent rows of equal hold inside the short-range table, set ShowBDC to ShortRange, and check that the mark gets the midpoint distance rather than vanishing. A second case should end the long table with a repeated range, aim ShotRange at it, and check that the marker is drawn. Because the helpers are private, this probably has to go through the control's painting, for example with Copy or by rendering into a bitmap, unless the helpers are exercised indirectly through the BDC list. Ordinary tables with strictly monotonic ranges should give exactly the same labels and icon position as now, and that is worth pinning as a regression check too.

@@ -223,6 +223,47 @@
         }
 
         /// <summary>
+        /// Linear interpolation of the value at x between (x1, y1) and (x2, y2).
+        /// When both points share the same x the midpoint of y1 and y2 is returned
+        /// instead of dividing by zero.
+        /// </summary>
+        private static double Interpolate(double x, double x1, double x2, double y1, double y2)
+        {
+            if (x1 == x2)
+            {
+                return (y1 + y2) / 2;
+            }
+            return y1 + (x - x1) / (x2 - x1) * (y2 - y1);
+        }
+
+        /// <summary>
+        /// Find the distance (in yards) at which the table requires the hold specified (in MOA).
+        /// The scan stops at the first match closer than stopBelow, otherwise the last match is used.
+        /// </summary>
+        /// <returns>The distance in yards or -1 if the hold is not covered by the table.</returns>
+        private static double FindBDCDistance(MathEx.ExternalBallistic.BallisticInfoCollection table, double hold, double stopBelow)
+        {
+            double distance = -1;
+            for (int i = 1; i < table.Count - 1; i++)
+            {
+                double y1 = table[i].Hold.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
+                double y2 = table[i + 1].Hold.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
+                if (IsBettween(hold, y1, y2))
+                {
+                    double v1 = table[i].Range.Get(MathEx.ExternalBallistic.Units.Distance.Unit.Yard);
+                    double v2 = table[i + 1].Range.Get(MathEx.ExternalBallistic.Units.Distance.Unit.Yard);
+                    distance = Interpolate(hold, y1, y2, v1, v2);
+
+                    if (distance < stopBelow)
+                    {
+                        break;
+                    }
+                }
+            }
+            return distance;
+        }
+
+        /// <summary>
         /// Specify which BDC distances are shown on the reticle.
         /// </summary>
         public enum BDCMode
@@ -256,37 +297,11 @@
                         double distance = -1;
                         if (this.mShortRangeInfo != null && this.mShowBDC == BDCMode.ShortRange)
                         {
-                            for (int i = 1; i < this.mShortRangeInfo.Count - 1; i++)
-                            {
-                                double y1 = this.mShortRangeInfo[i].Hold.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-                                double y2 = this.mShortRangeInfo[i + 1].Hold.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-                                if (IsBettween(y, y1, y2))
-                                {
-                                    double v1 = this.mShortRangeInfo[i].Range.Get(MathEx.ExternalBallistic.Units.Distance.Unit.Yard);
-                                    double v2 = this.mShortRangeInfo[i + 1].Range.Get(MathEx.ExternalBallistic.Units.Distance.Unit.Yard);
-                                    distance = v1 + (y - y1) / (y2 - y1) * (v2 - v1);
-                                    break;
-                                }
-                            }
+                            distance = FindBDCDistance(this.mShortRangeInfo, y, double.PositiveInfinity);
                         }
                         if (distance < 0)
                         {
-                            for (int i = 1; i < this.mInfo.Count - 1; i++)
-                            {
-                                double y1 = this.mInfo[i].Hold.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-                                double y2 = this.mInfo[i + 1].Hold.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-                                if (IsBettween(y, y1, y2))
-                                {
-                                    double v1 = this.mInfo[i].Range.Get(MathEx.ExternalBallistic.Units.Distance.Unit.Yard);
-                                    double v2 = this.mInfo[i + 1].Range.Get(MathEx.ExternalBallistic.Units.Distance.Unit.Yard);
-                                    distance = v1 + (y - y1) / (y2 - y1) * (v2 - v1);
-
-                                    if (this.mShowBDC == BDCMode.ShortRange && distance < this.mZero)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            distance = FindBDCDistance(this.mInfo, y, this.mShowBDC == BDCMode.ShortRange ? this.mZero : double.NegativeInfinity);
                         }
 
                         if (distance > 0)
@@ -325,45 +340,11 @@
                 double v = this.mShotRange.Get(MathEx.ExternalBallistic.Units.Distance.Unit.Yard);
                 if (this.mShortRangeInfo != null)
                 {
-                    for (int i = 0; i < this.mShortRangeInfo.Count - 1; i++)
-                    {
-                        double v1 = this.mShortRangeInfo[i].Range.Get(MathEx.ExternalBallistic.Units.Distance.Unit.Yard);
-                        double v2 = this.mShortRangeInfo[i + 1].Range.Get(MathEx.ExternalBallistic.Units.Distance.Unit.Yard);
-                        if (IsBettween(v, v1, v2))
-                        {
-                            double r;
-                            double y1 = this.mShortRangeInfo[i].Hold.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-                            double y2 = this.mShortRangeInfo[i + 1].Hold.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-                            r = y1 + (v - v1) / (v2 - v1) * (y2 - y1);
-                            yPosition = new MathEx.ExternalBallistic.Units.Angle(-r, MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-
-                            y1 = this.mShortRangeInfo[i].WindageCorrection.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-                            y2 = this.mShortRangeInfo[i + 1].WindageCorrection.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-                            r = y1 + (v - v1) / (v2 - v1) * (y2 - y1);
-                            xPosition = new MathEx.ExternalBallistic.Units.Angle(-r, MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-                        }
-                    }
+                    FindShotPosition(this.mShortRangeInfo, v, out xPosition, out yPosition);
                 }
                 if (yPosition == null)
                 {
-                    for (int i = 0; i < this.mInfo.Count - 1; i++)
-                    {
-                        double v1 = this.mInfo[i].Range.Get(MathEx.ExternalBallistic.Units.Distance.Unit.Yard);
-                        double v2 = this.mInfo[i + 1].Range.Get(MathEx.ExternalBallistic.Units.Distance.Unit.Yard);
-                        if (IsBettween(v, v1, v2))
-                        {
-                            double r;
-                            double y1 = this.mInfo[i].Hold.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-                            double y2 = this.mInfo[i + 1].Hold.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-                            r = y1 + (v - v1) / (v2 - v1) * (y2 - y1);
-                            yPosition = new MathEx.ExternalBallistic.Units.Angle(-r, MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-
-                            y1 = this.mInfo[i].WindageCorrection.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-                            y2 = this.mInfo[i + 1].WindageCorrection.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-                            r = y1 + (v - v1) / (v2 - v1) * (y2 - y1);
-                            xPosition = new MathEx.ExternalBallistic.Units.Angle(-r, MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
-                        }
-                    }
+                    FindShotPosition(this.mInfo, v, out xPosition, out yPosition);
                 }
                 if (yPosition != null && xPosition != null)
                 {
@@ -380,6 +361,36 @@
             }
         }
 
+        /// <summary>
+        /// Find the hold and windage position of a shot at the range (in yards) specified.
+        /// The last segment of the table covering the range is used.
+        /// </summary>
+        /// <returns>true if the range is covered by the table.</returns>
+        private static bool FindShotPosition(MathEx.ExternalBallistic.BallisticInfoCollection table, double v, out MathEx.ExternalBallistic.Units.Angle xPosition, out MathEx.ExternalBallistic.Units.Angle yPosition)
+        {
+            xPosition = null;
+            yPosition = null;
+            for (int i = 0; i < table.Count - 1; i++)
+            {
+                double v1 = table[i].Range.Get(MathEx.ExternalBallistic.Units.Distance.Unit.Yard);
+                double v2 = table[i + 1].Range.Get(MathEx.ExternalBallistic.Units.Distance.Unit.Yard);
+                if (IsBettween(v, v1, v2))
+                {
+                    double r;
+                    double y1 = table[i].Hold.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
+                    double y2 = table[i + 1].Hold.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
+                    r = Interpolate(v, v1, v2, y1, y2);
+                    yPosition = new MathEx.ExternalBallistic.Units.Angle(-r, MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
+
+                    y1 = table[i].WindageCorrection.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
+                    y2 = table[i + 1].WindageCorrection.Get(MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
+                    r = Interpolate(v, v1, v2, y1, y2);
+                    xPosition = new MathEx.ExternalBallistic.Units.Angle(-r, MathEx.ExternalBallistic.Units.Angle.Unit.MOA);
+                }
+            }
+            return yPosition != null;
+        }
+
         private System.Drawing.Image ToImage()
         {
             const int cDest = 500;
